Walking all content elements always goes to the bottom of the tree. A caller who only needs the top level, or the first few levels, still pays for every nested group and has to filter out what it did not want. The walk also never says how deep the current element sits, and a removal predicate sees only the element and its transform.

Let callers cap how deep a walk goes, for enumeration and removal alike, and read each element's nesting depth, with 0 for the starting collection. Reject negative caps. Walks without a cap must behave as today.

The walk already knows how deep it is. Every stack node carries an integer depth next to its link to the enclosing node, yet the enumerator publishes only Current and Transform. MoveNext descends on a single condition, that the current element is not null, and then switches on the element type. Nothing a caller passes in has any influence on how far down that goes, so the depth is information the type holds and does not share.

That matters in two situations. The first is a caller interested only in the outer structure, who has to let the walk visit everything and discard the nested elements afterwards. The second is a caller who wants to treat an element differently depending on where it sits. The documented removal predicate gets the element and the accumulated transform of its level, and a transform is no substitute for depth: a text element inside a group whose matrix is the identity has the same accumulated transform as one lying directly in the start collection.

I want three things that together make depth usable: a readable depth on the enumerator, a cap on the enumerable, and a removal predicate that receives the depth. They rest on one number with one definition. Depth 0 is the collection the walk starts from, and each group or flattened form that is entered adds one. The root node is the natural zero, so no new counter is needed, and I document that meaning on the node's field because two readers now depend on it.

The cap belongs on AllEnumerable rather than on the enumerator. The enumerable is the value that describes a walk, it already carries the start collection, the base transform and the flattening choice, and both foreach and Remove begin from it. If the cap were an argument of the enumerator only, a plain foreach could not supply it. A static property like the existing FlattenForms would reach every walk, but it would also change walks belonging to unrelated code, which is exactly wrong for a choice made by one caller.

So I add a method, WithMaxDepth, that returns a new AllEnumerable with the same collection, transform and flattening choice plus the cap. The struct is readonly, which makes returning a changed value the fitting shape. Calling it twice simply means the later cap wins, since each call passes its own number on and ignores the old one. I considered taking the smaller of the two, but then a caller could never widen a walk again, and the name reads as setting a value.

The constructor gets a trailing optional parameter that defaults to int.MaxValue. The element collection's All method builds the enumerable with three arguments, and that call keeps compiling and yields an uncapped walk. I prefer int.MaxValue to a nullable or a sentinel such as -1, because the comparison in MoveNext then needs no special case: no real tree reaches that depth, so the test is always true when no cap is set.

The check itself goes into the condition that guards the descent, as stackNode.depth less than the cap. At that moment the top node is still the level that holds the current element, and the child level would be one deeper, so a strict comparison admits a child level exactly when its depth is at most the cap. Writing less-or-equal there would let the walk go one level too far. Putting the test ahead of the type switch also means groups and flattened forms obey the same rule without each case repeating it.

Take a start collection holding text A and group G1, where G1 holds path B and group G2, and G2 holds text C. Today the walk yields A, G1, B, G2, C, whatever the caller wants. With a cap of 0, the walk yields A and then G1; on the next call the depth is 0, 0 is not less than 0, G1 is not entered and the walk ends. With a cap of 1, G1 is entered because 0 is less than 1, while G2 is not because 1 is not less than 1, so the result is A, G1, B, G2. Read along an uncapped walk, the depths are 0, 0, 1, 1, 2.

A group at the cap is still yielded; only its contents are left out. I think that is the useful reading, because a caller looking at the top level wants to know that a group is there. It also keeps the cap separate from any decision about element types, and the documentation on the method says so explicitly.

For removal, suppose the caller wants to delete only text lying directly in the start collection. With the existing predicate, A and C look alike when G1 and G2 have identity matrices, so both would go. With the new overload, a predicate testing for text at depth 0 matches A alone and the returned count is 1. Capping the walk at 0 and testing for text gives the same result without visiting B and C at all. The overload differs from the others in its number of predicate parameters, so lambdas with one or two parameters keep binding where they do now.

The cap and the cleanup of emptied groups should not disturb each other. A group at the cap is never entered, so nothing is removed from inside it, and an element that loses nothing has probably no reason to be considered for cleanup. Such a group therefore stays even if it happens to be empty. I still want a test to hold that, because deleting a group merely because the walk declined to look inside would be a nasty surprise.

Depth has a few corners worth stating. Before the first MoveNext the enumerator sits on the root, so it reads 0, and it reads 0 again after the walk has finished, since the walk only ends once it is back at the root. After a removal it still describes the level the removed element was in, because removal does not change which level is on top. The property is a plain field read, so unlike Transform it never triggers any matrix composition.

A negative cap has no sensible meaning, as even the start collection is at depth 0. Treating it as zero would hide a miscalculation in the caller, and treating it as unlimited would do the opposite of what was probably intended. I throw ArgumentOutOfRangeException straight from WithMaxDepth, so the failure appears where the wrong number is supplied and not in the middle of a later enumeration.

Tests should pin the sequences above for caps of 0 and 1 and for no cap, together with the depth values. They should cover a flattened form as well as a group, the rejection of -1, a second WithMaxDepth call overriding the first, and removal at depth 0 leaving nested text alone. One more check should confirm that the accumulated transform of an element at depth 1 is identical with and without a cap of 1, since the cap is meant to decide only what is visited.

@@ -1,7 +1,9 @@
 /*
  * Walks a content element tree depth first, entering groups and, when form flattening is on, form
  * content, while tracking the accumulated transformation matrix of each nesting level.
- * AllEnumerable only captures the start collection, the base transform and the flattening choice.
+ * AllEnumerable only captures the start collection, the base transform, the flattening choice and
+ * the depth limit, which is absent unless WithMaxDepth sets one. Depth 0 is the start collection
+ * and each entered group or form adds one. An element at the limit is yielded but not entered.
  * Each walk builds an AllEnumerator that keeps a linked stack of nodes, one per open level, each
  * wrapping the plain Enumerator of that level's collection. Remove drives the same walk, deleting
  * matched elements through the innermost enumerator and, optionally, deleting groups or forms that
@@ -19,7 +21,7 @@
         /// <summary>
         /// Provides an enumerable collection that iterates through the whole collection and any sub-collections belonging to any <see cref="PdfContentGroup"/> or <see cref="PdfFormContent"/> element.
         /// </summary>
-        /// <remarks>The enumerator exposes the <see cref="AllEnumerator.Transform"/> property in addition to the <see cref="System.Collections.IEnumerator.Current"/> property.</remarks>
+        /// <remarks>The enumerator exposes the <see cref="AllEnumerator.Transform"/> and <see cref="AllEnumerator.Depth"/> properties in addition to the <see cref="System.Collections.IEnumerator.Current"/> property.</remarks>
         public readonly struct AllEnumerable : IEnumerable<PdfContentElement>
         {
             /// <summary>
@@ -38,20 +40,67 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly bool flattenForms;
 
+            /// <summary>
+            /// Depth of the deepest level that is entered. The start collection is at depth 0 and
+            /// int.MaxValue means that there is no limit.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly int maxDepth;
+
             #endregion
 
             #region Constructors
 
-            internal AllEnumerable(PdfContentElementCollection collection, PdfMatrix transform, bool flattenForms)
+            internal AllEnumerable(PdfContentElementCollection collection, PdfMatrix transform, bool flattenForms, int maxDepth = int.MaxValue)
             {
                 this.collection = collection;
                 this.transform = transform;
                 this.flattenForms = flattenForms;
+                this.maxDepth = maxDepth;
             }
 
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Returns an enumerable that walks the same collection, but enters no level deeper than <paramref name="maxDepth"/>.
+            /// </summary>
+            /// <param name="maxDepth">The depth of the deepest level to visit, where 0 visits only the elements of the start collection.</param>
+            /// <returns>An enumerable with the same collection, transform and flattening choice, limited to the specified depth.</returns>
+            /// <remarks>
+            /// A group or form located at the limit is still visited as an element; only its content
+            /// is left out. The limit applies to enumeration and to removal, and it replaces any
+            /// limit set previously.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+            public AllEnumerable WithMaxDepth(int maxDepth)
+            {
+                if (maxDepth < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Maximum depth must not be negative.");
+
+                return new AllEnumerable(collection, transform, flattenForms, maxDepth);
+            }
+
+            /// <summary>
+            /// The predicate receives each visited element with the accumulated transform of its
+            /// level and with its nesting depth, which is 0 for elements of the start collection.
+            /// The returned count includes groups or forms removed because they became empty.
+            /// </summary>
+            public int Remove(Func<PdfContentElement, PdfMatrix, int, bool> predicate, bool removeEmptyGroups = true)
+            {
+                if (predicate == null)
+                    throw new ArgumentNullException(nameof(predicate));
+
+                var enumerator = new AllEnumerator(this, removeEmptyGroups);
+                while (enumerator.MoveNext())
+                {
+                    if (predicate(enumerator.Current, enumerator.Transform, enumerator.Depth))
+                        enumerator.RemoveCurrent();
+                }
+
+                return enumerator.removeCount;
+            }
 
             /// <summary>
             /// The predicate receives each visited element with the accumulated transform of its
@@ -136,6 +185,10 @@
             private sealed class StackNode
             {
                 internal readonly StackNode previous;
+                /// <summary>
+                /// 0 at the root, otherwise one more than the depth of the previous level. MoveNext
+                /// compares it with the depth limit before entering a child level.
+                /// </summary>
                 internal readonly int depth;
                 /// <summary>
                 /// Must stay a mutable field. MoveNext or RemoveCurrent on a readonly struct field
@@ -240,6 +293,15 @@
             /// </summary>
             public PdfMatrix Transform => stackNode.Transform;
 
+            /// <summary>
+            /// Gets the nesting depth of the current element: 0 for elements of the start collection, increased by one for each enclosing group or flattened form.
+            /// </summary>
+            /// <remarks>
+            /// The value is 0 before the first and after the last element. After the current element
+            /// is removed, it is still the depth of the level that contained the element.
+            /// </remarks>
+            public int Depth => stackNode.depth;
+
             #endregion
 
             #region Methods
@@ -247,8 +309,10 @@
             public bool MoveNext()
             {
                 // Current is null before the first call and after RemoveCurrent, so neither case
-                // descends.
-                if (this.current != null)
+                // descends. A child level is one deeper than the level of the current element, so
+                // it is entered only while that level is still above the limit. Without a limit,
+                // maxDepth is int.MaxValue and the comparison always holds.
+                if (this.current != null && this.stackNode.depth < enumerable.maxDepth)
                 {
                     PdfContentGroup group;
                     switch (this.current.ElementType)
